On a phone, the wizard's project grid always shows two columns, even when the phone is held sideways and there is room for more, so the cards stretch and fewer projects fit on screen. Phones in landscape should show three columns and portrait should stay at two. The grid should follow a rotation while it is open, without losing the scroll position. Other devices keep three columns.

The grid chooses its column count only from DeviceInfo.Idiom. The phone branch builds MyGridLayoutManager with 2 and the other branch builds it with 3, and neither looks at orientation. A phone in landscape therefore gets the same two columns as in portrait, spread over a much wider and shorter area. That wastes width exactly where height is scarce, and choosing a project takes more scrolling than it needs to.

I want one place that answers how many columns fit, so I put the rule in a small GetColumnCount method that takes a Configuration. Any idiom other than phone returns 3 straight away, and a phone returns 3 in landscape and 2 otherwise. Computing columns from the available width would be more general, but it could also change the count on tablets, and it would need a minimum card width that nothing here defines. The tablet project management screen hosts this fragment as a pager tab, so leaving the non-phone count alone matters. The spacing still depends on the idiom alone, so the two branches are left with only their decorations and the layout manager is set once before them.

Rotation can arrive in two ways. If the activity is recreated, OnCreateView runs again and reads the current Resources.Configuration. If the activity handles orientation itself, the view survives and only OnConfigurationChanged is called, so I override that as well. Which of the two applies depends on the host activity's settings, which still need checking, as does whether phones are allowed to rotate at all. Covering both keeps the grid right either way.

In the override I compare the new count with the remembered _columnCount and stop when they match, because configuration changes also cover things like the keyboard or locale, and rebuilding for those would be pointless. It also stops when the fragment has no view, since OnCreateView works the count out afresh later. When the count does change, I give the list a new MyGridLayoutManager instead of altering the existing one, using the same constructor as before. A fresh manager would start at the top, so I carry the old one's saved state over. I leave the decorations alone there, because adding another on each rotation would widen the gaps every time.

For a phone opened in landscape, the present lines give 2 columns and the new ones give 3. A phone in portrait gives 2 under both, and a tablet gives 3 under both in either orientation. A test should pin down those combinations, then rotate an open phone grid from portrait to landscape and back, expecting 2, 3 and 2 columns, a single decoration throughout, and a scrolled list that stays near the same project. The comments that describe the choice as purely idiom-based need to mention orientation too.

@@ -1,7 +1,8 @@
 /*
  * Builds the project grid for the application wizard as a dialog fragment in the project
  * management activity. OnCreateView inflates the bound layout, finds the wizard project list, and
- * then picks a grid layout manager and a spacing decoration from the device idiom. The fragment is
+ * then picks a grid layout manager from the device idiom and orientation, and a spacing decoration
+ * from the idiom alone. A rotation replaces only the layout manager of a live list. The fragment is
  * not cached, so each presentation creates a new list, and decorations never pile up across
  * showings.
  */
@@ -23,13 +24,41 @@
 namespace Valrenia.LannoRel.HmiXamarinApp.Droid.Views
 {
     /// <summary>
-    /// Grid for choosing a project in the application wizard. Phones get two columns; every other
-    /// idiom gets three, with wider spacing on phones' counterpart.
+    /// Grid for choosing a project in the application wizard. Phones get two columns in portrait
+    /// and three in landscape; every other idiom always gets three, with its own spacing.
     /// </summary>
     [MvxDialogFragmentPresentation(ActivityHostViewModelType = typeof(ProjectManagementViewModel), AddToBackStack = false, Cancelable = true, IsCacheableFragment = false)]
     [Android.Runtime.Register ("MatchApplicationWizardView")]
     public class MatchApplicationWizardView : BaseFragment<MatchApplicationWizardViewModel>
     {
+        private int _columnCount;
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            if (DeviceInfo.Idiom != DeviceIdiom.Phone)
+                return 3;
+
+            return configuration.Orientation == Orientation.Landscape ? 3 : 2;
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is nothing to adjust; OnCreateView reads the configuration anew.
+            var lstProjectList = View?.FindViewById<MvxRecyclerView>(Resource.Id.lstWizardProjects);
+            var columnCount = GetColumnCount(newConfig);
+            if (lstProjectList == null || columnCount == _columnCount)
+                return;
+
+            // The saved state carries the scroll position over to the new layout manager.
+            var scrollState = lstProjectList.GetLayoutManager().OnSaveInstanceState();
+            var layoutManager = new MyGridLayoutManager(Activity, columnCount);
+            lstProjectList.SetLayoutManager(layoutManager);
+            layoutManager.OnRestoreInstanceState(scrollState);
+            _columnCount = columnCount;
+        }
+
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -39,11 +68,13 @@
             var view = this.BindingInflate(Resource.Layout.match_application_wizard_view, null);
             var lstProjectList = view.FindViewById<MvxRecyclerView>(Resource.Id.lstWizardProjects);
             
+            _columnCount = GetColumnCount(Resources.Configuration);
+            lstProjectList.SetLayoutManager(new MyGridLayoutManager(Activity, _columnCount));
+
             // Each branch adds its decoration exactly once. Phones use a different spacing
             // dimension from other idioms.
             if (DeviceInfo.Idiom == DeviceIdiom.Phone)
             {
-                lstProjectList.SetLayoutManager(new MyGridLayoutManager(Activity, 2));
                 // GetDimension returns pixels as a float, and the cast truncates them, so 7.5 px
                 // becomes 7.
                 var gridMarginDecor = new GridMarginItemDecoration((int)Resources.GetDimension(Resource.Dimension.item_margin_small));
@@ -52,7 +83,6 @@
             else
             {
                 // Tablets and every other idiom, including unknown ones, fall into this branch.
-                lstProjectList.SetLayoutManager(new MyGridLayoutManager(Activity, 3));
                 var gridMarginDecor = new GridMarginItemDecoration((int)Resources.GetDimension(Resource.Dimension.item_margin));
                 lstProjectList.AddItemDecoration(gridMarginDecor);
             }
